When an actor's chat bubble fails to show, or vanishes early, the console gives no useful clue. A missing prefab or child object surfaces as a bare exception that does not say what was looked for. A missing text component, a bubble object destroyed from outside, or a waiting text wiped by an older hide timer passes in complete silence. Make these failures report themselves with enough state to diagnose them, without writing out what players say. Routine show and hide activity should be traceable on request but quiet by default. Bubble behaviour and thrown exceptions must stay the same.

The bubble has several ways to go wrong, and today they all look alike from outside: an actor speaks and nothing appears, or something appears and goes away too soon. Nothing in the lines I am touching writes to the console. I want each failure to say what happened and in which state, while leaving the decisions the code makes exactly as they are.

The first gap is the prefab. Init asks GameResMgr for ResName in PrefabSubFolderName.Actors and hands the result straight to Instantiate. If the result is null, Unity throws an argument exception saying that the object to instantiate is null, which names neither the prefab nor the folder. I log an error carrying both just before that call, and then let the call run. The exception still reaches whoever catches it today, but the line above it in the console now says that ActorChatPopGo is what could not be found.

The second gap is the chained lookup for the text. One statement finds ActorChatPop, then Text under it, then takes the TextMeshPro. If either child is missing, the result is a null reference exception on a line with two possible culprits. If both children exist but the component does not, nothing is thrown at all: m_Text is simply null and the chat text has nowhere to go. I split the chain into its steps and report each one separately. A missing child still throws at the same point in the sequence, because I dereference it right after logging, and a missing component still lets Init carry on.

I considered returning early from Init after logging, which would be gentler. I decide against it because it changes what callers experience. BaseActor calls Init with m_Root and then sets Desc and Visible straight away, so swallowing the exception would turn a loud failure into a half-built bubble. That may be a worthwhile discussion, but it is not a matter of diagnostics.

The third gap is the object being destroyed from outside. UpdateVisible returns at once when m_GameObject is null, and Unity's null comparison is true both before the object was ever built and after it was destroyed. The first case is harmless, since properties can be set ahead of Init. The second means a visible text is lost without a word. A reference comparison tells the two apart, so I put that test in a small helper and warn only when there is non-empty text that ought to be on screen.

The same helper is useful in Init, where a destroyed object leads to a new one being built. That is a recovery and not a fault, and it probably happens in ordinary play when an actor's hierarchy is torn down. I therefore record it only as a trace message, not as a warning.

The fourth gap concerns the hide timer and is the most interesting. The show branch cancels the earlier timer before starting a new one, but the Visible setter, when set to false, only discards the text and calls UpdateVisible. As far as I can tell, a timer started for an earlier text then keeps running. If a new text is stored while the bubble is hidden, the old timer fires, assigns null to Desc and wipes a text nobody has seen.

Take a visible bubble under a parent named Root showing "hello", with hide timer 7 pending. Visible becomes false, which discards "hello". Desc is then set to "bye" while the bubble is still hidden. When timer 7 fires under the present lines, "bye" becomes null and the console stays empty, so a later Visible = true shows nothing and there is no hint why. Under the new lines the outcome is identical, but the handler first warns: "[ActorChatPop] hide timer cleared text that was never shown (parent=Root, visible=False, textLength=3, timerId=7)".

The condition for that warning is non-empty m_Desc together with m_Visible being false. It is precise because setting Visible to false always nulls m_Desc, so any text present in a hidden bubble must have been assigned after the hide. The normal case, a visible bubble expiring, has m_Visible true and produces no warning. It would be tempting to cancel the timer on hide instead, but that alters when text survives, and it deserves its own decision once the warning shows whether it occurs in practice.

I also check the id that CallLater returns. The code reads an id above 0 as a pending timer, so if the heap ever handed out 0, the timer would run but could not be cancelled by a later text. I do not know that TimerHeap ever does this, and probably it does not. The check is cheap, though, and such a fault would otherwise show up as bubbles closing early for no visible reason.

Routine events need different treatment. Instance built, timer replaced, bubble shown, text discarded on hide and timer fired are all useful when following one bubble, but with many actors talking they would bury everything else. I route them through a method with the Conditional attribute, tied to the scripting define ACTOR_CHAT_POP_TRACE. Without that define the compiler omits the calls and does not even build their arguments. A static boolean would work too, but it would add public surface and leave a check behind at each call. Warnings and errors ignore the define, since a real loss should show in any build.

All of the stateful messages share one formatter that adds the parent name, the visibility, the text length and the timer id, because those are the values the show and hide logic turns on. I deliberately give the length and not the text. The text is probably written by players, and console logs tend to be kept and passed around. The formatter has to tolerate a null or destroyed parent and null text, so it falls back to "none" and 0. Most messages also pass m_GameObject as the context, so that clicking one in the editor selects the bubble. The missing-prefab error and the destroyed-object warning leave it out, as there is no live object to select.

For callers, nothing in the interface moves. BaseActor's sequence of Init, Desc = null, Visible = m_Visible and Desc = desc compiles and behaves as now. When m_Visible is false in that sequence, Desc is already null by the time Visible is assigned, so not even the trace for discarded text appears. What people will notice is new console output in the faulty cases.

A test should pin down the silence as much as the messages. An ordinary show that expires while visible must produce no warning, and setting Desc before the first Init must not claim that the object was destroyed. The "hello" then "bye" sequence must give exactly one warning, with textLength=3 and without the word "bye". A prefab lacking the Text child must log an error naming it and still throw, and one lacking only the TextMeshPro must log an error and complete Init. Unity's LogAssert is a natural fit for these, provided the prefab manager and the timer heap can be driven from a test, which still has to be checked.

@@ -32,20 +32,55 @@
     /// Delay handed to TimerHeap.CallLater before the bubble clears itself.
     /// </summary>
     private const int PlayTime = 2;
+    /// <summary>
+    /// Starts every log line of this class, so the console can be filtered by it.
+    /// </summary>
+    private const string LogTag = "[ActorChatPop] ";
+    /// <summary>
+    /// Scripting define that compiles the Trace calls in. Warnings and errors do not depend on it.
+    /// </summary>
+    private const string TraceSymbol = "ACTOR_CHAT_POP_TRACE";
 
     public void Init(Transform parent)
     {
         m_Parent = parent;
         if (m_GameObject == null)
         {
+            if (IsDestroyed())
+            {
+                Trace("bubble object was destroyed from outside, building a new one");
+            }
             var prefab = Singleton<GameResMgr>.Instance.GetPrefab(ResName, PrefabSubFolderName.Actors);
+            if (prefab == null)
+            {
+                // Instantiate throws on a missing prefab without saying which one was wanted.
+                Debug.LogError(LogTag + "prefab " + ResName + " not found in sub folder " + PrefabSubFolderName.Actors);
+            }
             m_GameObject = (GameObject)UnityEngine.Object.Instantiate(prefab);
+            Trace("instance built");
         }
         if (m_Text == null)
         {
             // Expects the prefab to have a child named ActorChatPop with a child named Text that
             // carries the TextMeshPro.
-            m_Text = m_GameObject.transform.Find("ActorChatPop").Find("Text").GetComponent<TextMeshPro>();
+            // A missing child is logged and then still throws on the next access; a missing
+            // component is only logged.
+            var root = m_GameObject.transform.Find("ActorChatPop");
+            if (root == null)
+            {
+                Debug.LogError(LogTag + "child ActorChatPop missing in prefab " + ResName, m_GameObject);
+            }
+            var label = root.Find("Text");
+            if (label == null)
+            {
+                Debug.LogError(LogTag + "child ActorChatPop/Text missing in prefab " + ResName, m_GameObject);
+            }
+            m_Text = label.GetComponent<TextMeshPro>();
+            if (m_Text == null)
+            {
+                Debug.LogError(LogTag + "no TextMeshPro on ActorChatPop/Text in prefab " + ResName
+                    + ", chat text cannot be drawn", m_GameObject);
+            }
         }
 
         // Parenting happens before Offset is reapplied, so the localPosition it sets is relative
@@ -100,6 +135,10 @@
             m_Visible = value;
             if (m_Visible == false)
             {
+                if (!String.IsNullOrEmpty(m_Desc))
+                {
+                    Trace("Visible set to false, text discarded");
+                }
                 // Hiding discards the text, so showing the bubble again needs a new Desc.
                 m_Desc = null;
             }
@@ -111,14 +150,29 @@
     {
         if (m_GameObject == null)
         {
+            // Before the first Init a missing object is normal; after it, a text is being lost.
+            if (IsDestroyed() && m_Visible && !String.IsNullOrEmpty(m_Desc))
+            {
+                Debug.LogWarning(Describe("text cannot be shown, bubble object was destroyed from outside"));
+            }
             return;
         }
 
         if (!String.IsNullOrEmpty(m_Desc) && m_Visible)
         {
+            if (m_TimeId > 0)
+            {
+                Trace("pending hide timer is replaced");
+            }
             // Cancels any earlier timer so only the latest text's delay counts.
             ClearDelayTime();
             m_TimeId = Singleton<TimerHeap>.Instance.CallLater(PlayTime, DelayTimeHandler);
+            if (m_TimeId == 0)
+            {
+                // 0 is read as "no timer", so ClearDelayTime would leave this one running.
+                Debug.LogWarning(Describe("hide timer got id 0 and cannot be cancelled"), m_GameObject);
+            }
+            Trace("text shown, hide timer started");
             if (m_GameObject.activeSelf == false)
             {
                 m_GameObject.SetActive(true);
@@ -142,8 +196,49 @@
         }
     }
 
+    /// <summary>
+    /// True when the object was built and has since been destroyed from outside. Unity's == null
+    /// alone cannot tell that from an object that was never built.
+    /// </summary>
+    private bool IsDestroyed()
+    {
+        return m_GameObject == null && !ReferenceEquals(m_GameObject, null);
+    }
+
+    /// <summary>
+    /// Adds the state that decides about showing and hiding to a log message. Gives only the
+    /// length of the text, so that chat content stays out of the log.
+    /// </summary>
+    private string Describe(string message)
+    {
+        var parentName = m_Parent != null ? m_Parent.name : "none";
+        var textLength = m_Desc != null ? m_Desc.Length : 0;
+        return LogTag + message
+            + " (parent=" + parentName
+            + ", visible=" + m_Visible
+            + ", textLength=" + textLength
+            + ", timerId=" + m_TimeId + ")";
+    }
+
+    /// <summary>
+    /// Logs a routine event. Calls are compiled out unless TraceSymbol is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional(TraceSymbol)]
+    private void Trace(string message)
+    {
+        Debug.Log(Describe(message), m_GameObject);
+    }
+
     private void DelayTimeHandler()
     {
+        if (!m_Visible && !String.IsNullOrEmpty(m_Desc))
+        {
+            // Hiding clears m_Desc, so this text was set afterwards and the timer belongs to an
+            // earlier one.
+            Debug.LogWarning(Describe("hide timer cleared text that was never shown"), m_GameObject);
+        }
+        Trace("hide timer fired");
+
         // Goes through the Desc setter, which deactivates the object; m_TimeId is zeroed here
         // because this timer has already fired.
         Desc = null;
